GetTextSize only asks whether a block's text fits the width without wrapping. A label that is meant to wrap over two or three lines therefore drops to the smaller font as soon as its text is wider than the block, even when it would sit comfortably in the space at the larger one.

Let callers of GetTextSize also pass how many lines the text may take, and get the larger size whenever the wrapped text stays within that number with no word wider than the block. Blocks that do not wrap should be judged by width alone. Existing calls must keep their results.

GetTextSize chooses between two sizes by asking FitsWidth about the larger one. FitsWidth builds a FormattedText at that size and compares its Width with the width of the block. No MaxTextWidth is set on that FormattedText, so nothing wraps during measuring, and a paragraph is measured as one long line. For a single-line label that is the right question. For a TextBlock with wrapping turned on it is the wrong one, because text wider than the block simply continues on the next line.

Suppose a block is 100 wide and its text is two words that each measure 70 at size 20, about 150 together with the space. With sizes 20 and 14, the present comparison is 150 against 100, so the result is 14, even if the layout has room for two lines. With a limit of two lines, the new call breaks the text between the words, finds that the two lines are all there is, and returns 20. With a limit of one, the second line is over the limit and the result is 14 again.

I want the line limit to be something the caller states, since the block alone does not say how many lines the design allows. An overload of GetTextSize with a trailing maxLines does that and leaves the three-argument form as it is. Changing FitsWidth to look at TextWrapping by itself would be shorter, but UICommonTools also calls it with a size of its own, and its answer would then change for wrapping blocks. Only the summary of the existing GetTextSize needs sharpening, to say that it judges the text without wrapping.

For the count itself I rely on FormattedText. Once MaxTextWidth is set to the block's width, Height covers all wrapped lines. Setting MaxLineCount afterwards cuts the text off at the limit, and Height then covers only what is left. If the full height is no greater than the capped one, nothing was cut. I prefer this to dividing the height by the height of one line, because lines can differ in height when some characters come from a fallback font, and a division would need a rounding rule.

Height alone misses one case: a single word wider than the block. A word of 150 in a block of 100 can overflow its line without adding another, so the heights could agree while the text does not fit. MinWidth is the narrowest width that holds the content without breaking a word, so I also require it to be within the block's width. That word then gives 14 for any limit, which is better than a large size with a word split or clipped.

A block with TextWrapping.NoWrap never spreads over more lines on its own, so the limit has no use there and I hand the question to FitsWidth. Its result is then the same as from the three-argument call. An empty text, or a block whose width is still zero, counts as fitting, exactly as FitsWidth treats them today. A limit below one is a caller's mistake, and I leave it to the MaxLineCount setter to reject it when measuring gets that far.

Both checks need the same width rule, the explicit Width or ActualWidth when that is NaN, and the same FormattedText with the block's typeface, flow direction and DPI. I move each into a small private method so the two cannot drift apart. FitsWidth keeps its guard and its final comparison, and the expressions it now reaches through those methods are unchanged, so its answers stay as they are. Padding is not subtracted in the present width rule, and I keep it that way.

Tests need an STA thread and should avoid hard-coded pixel widths, since fonts vary. They can measure two words first and set the block's Width just above the wider one. Then a limit of two should give the larger size, a limit of one the smaller, and a width just below the wider word the smaller under any limit. A NoWrap block should agree with the three-argument call, and an empty text should give the larger size.

@@ -48,24 +48,64 @@
         }
 
         /// <summary>
-        /// The larger size when the text fits the block's width at it, else the smaller one.
+        /// The larger size when the text fits the block's width at it without wrapping, else the smaller one.
         /// </summary>
         public static double GetTextSize(double maxSize, double minSize, TextBlock textBlock)
         {
             return FitsWidth(textBlock, maxSize) ? maxSize : minSize;
         }
 
+        /// <summary>
+        /// The larger size when the text, wrapped as the block allows, takes at most maxLines lines at it, else the smaller one.
+        /// </summary>
+        public static double GetTextSize(double maxSize, double minSize, TextBlock textBlock, int maxLines)
+        {
+            return FitsLines(textBlock, maxSize, maxLines) ? maxSize : minSize;
+        }
+
         public static bool FitsWidth(TextBlock textBlock, double fontSize)
         {
-            double width = double.IsNaN(textBlock.Width) ? textBlock.ActualWidth : textBlock.Width;
+            double width = GetBlockWidth(textBlock);
             if (width <= 0 || string.IsNullOrEmpty(textBlock.Text))
             {
                 return true;
             }
-            FormattedText text = new FormattedText(textBlock.Text, CultureInfo.CurrentCulture, textBlock.FlowDirection,
+            FormattedText text = CreateText(textBlock, fontSize);
+            return text.Width <= width;
+        }
+
+        /// <summary>
+        /// Whether the wrapped text stays within maxLines lines and no word is wider than the block.
+        /// </summary>
+        private static bool FitsLines(TextBlock textBlock, double fontSize, int maxLines)
+        {
+            if (textBlock.TextWrapping == TextWrapping.NoWrap)
+            {
+                return FitsWidth(textBlock, fontSize);
+            }
+            double width = GetBlockWidth(textBlock);
+            if (width <= 0 || string.IsNullOrEmpty(textBlock.Text))
+            {
+                return true;
+            }
+            FormattedText text = CreateText(textBlock, fontSize);
+            text.MaxTextWidth = width;
+            double fullHeight = text.Height;
+            // Lines over the limit are cut off, which makes the height smaller.
+            text.MaxLineCount = maxLines;
+            return text.MinWidth <= width && fullHeight <= text.Height;
+        }
+
+        private static double GetBlockWidth(TextBlock textBlock)
+        {
+            return double.IsNaN(textBlock.Width) ? textBlock.ActualWidth : textBlock.Width;
+        }
+
+        private static FormattedText CreateText(TextBlock textBlock, double fontSize)
+        {
+            return new FormattedText(textBlock.Text, CultureInfo.CurrentCulture, textBlock.FlowDirection,
                 new Typeface(textBlock.FontFamily, textBlock.FontStyle, textBlock.FontWeight, textBlock.FontStretch),
                 fontSize, Brushes.Black, VisualTreeHelper.GetDpi(textBlock).PixelsPerDip);
-            return text.Width <= width;
         }
     }
 }
